The batch address tests never exercise the address limit passed to expansion, so a limit that is off by one or silently shortens the list would go unnoticed. Cover patterns yielding exactly the limit and one address more: the first expands fully, the second is refused.

The header comment lists what these tests promise: fixed order, agreement between Count and Expand, and refusal of malformed patterns. The limit that Expand takes as its second argument is not among them. The refusal test passes 10000 and looks only for a BatchPatternException and its message, so it says nothing about where the limit bites. If the comparison inside Expand were off by one, or if Expand simply stopped at the limit and returned a partial list, that test would have no reason to fail. A partial list is the worse outcome, because someone downloading a numbered series would miss the last files without being told.

I want a separate theory that takes the pattern and its exact yield as the limit, then calls Expand twice: once with that limit and once with one less. Adding rows to the refusal theory would not do it, since its limit is fixed at 10000 and each row needs a message fragment. I do not know the wording used for an exceeded limit, so I assert only the exception type, BatchPatternException.

The rows should catch different ways of counting. "http://h/file[1-3].bin" is the plain case with three addresses. "http://h/s[1-2]/e[a-b]" yields four, so a limit applied to each range alone would wrongly accept it at three. "http://h/[A-E:2]" yields A, C and E, so counting the five letters spanned instead of the three produced would wrongly refuse it at three. At present nothing asks about "http://h/[A-E:2]" at a limit of 3 or 2; with the new theory, 3 must give three addresses and 2 must throw.

That the limit is inclusive and that exceeding it raises BatchPatternException is my inference from how Expand is used here, and it still has to be checked against the expander. If Expand turns out to truncate, the new theory fails, and that behaviour deserves a decision of its own. The header comment should mention the limit too, so that its summary stays complete.

@@ -1,8 +1,9 @@
 /*
  * Checks that a bracketed range pattern expands into web addresses in a fixed order, that Count
- * agrees with the number Expand yields, and that malformed patterns are refused with
- * BatchPatternException messages. It also checks that ClipboardUrlParser pulls only
- * scheme-qualified addresses out of free text.
+ * agrees with the number Expand yields, that the caller's limit on addresses is inclusive and
+ * never cuts a list short, and that malformed patterns are refused with BatchPatternException
+ * messages. It also checks that ClipboardUrlParser pulls only scheme-qualified addresses out of
+ * free text.
  */
 using Pelbezo.Core.Grabber;
 
@@ -50,6 +51,20 @@
         Assert.Contains(message, error.Message);
     }
 
+    /// <summary>
+    /// The limit applies to the addresses produced by all ranges together, after any step. A pattern
+    /// that yields exactly that many expands in full, and one more is refused rather than cut short.
+    /// </summary>
+    [Theory]
+    [InlineData("http://h/file[1-3].bin", 3)]
+    [InlineData("http://h/s[1-2]/e[a-b]", 4)]
+    [InlineData("http://h/[A-E:2]", 3)]
+    public void The_limit_is_the_most_addresses_a_pattern_may_yield(string pattern, int limit)
+    {
+        Assert.Equal(limit, BatchUrlExpander.Expand(pattern, limit).Count());
+        Assert.Throws<BatchPatternException>(() => BatchUrlExpander.Expand(pattern, limit - 1));
+    }
+
     [Theory]
     [InlineData("see https://a.example/x.zip, and (http://b.example/y_(1).pdf).", "https://a.example/x.zip http://b.example/y_(1).pdf")]
     [InlineData("<https://a.example/q?x=1&y=2> \"ftp://f.example/z\"", "https://a.example/q?x=1&y=2 ftp://f.example/z")]
